The window is meant to treat a block whose CRC does not match as corrupt and to disable Apply. The file's header relies on that rule, and every test depends on signing correctly, but no test opens an unsigned or damaged block. If the check stopped running, the window would offer to write a corrupt configuration back and this suite would still pass.

The suite should cover that rule. A damaged block, whether a CRC byte or a covered field was changed, must open with Apply disabled, and clicking Apply must send nothing. A frame that becomes valid or invalid on reload must enable or disable Apply to match. Changes to the sensor bytes must not affect it.

The header comment says that any field changed after Blocks.Detector needs a new Blocks.Sign before Open, "or the window treats the block as corrupt and disables Apply." Every test obeys that rule: the Load theory, the Apply test and the automatic-threshold test all call Blocks.Sign after editing bytes. Yet the only checks on sendButton are positive. The Load theory asserts `window.sendButton.Enabled` is true, and the Apply test reloads the sent frame and asserts Enabled again. Nothing opens a block that is actually corrupt. If the CRC check in Load were removed or always passed, every current test would still pass, and the protective behaviour the header describes would go unchecked.

I want the tests to cover the negative side of that guard. The cheapest place to start is the Load theory. It sets the slave address, UART byte, OUTPUT_OFF, alarm type, device code and text, then signs. For the "eng" case with device code 56, the block before signing differs from what Detector signed. Opening it at that point should give a window with `sendButton.Enabled` false. I open a separate window on the unsigned block just before the existing Blocks.Sign call, assert false, and dispose it. Then the existing flow signs and asserts true. One theory case now shows both sides of the rule with the same bytes, which also explains why the comment says the block "is signed again here". I reword that comment so it describes both steps.

The sensor grid test already claims in its summary that "no new signing is needed, because the sensor bytes lie outside the CRC", but it never checks this. After it writes DET_P into FLASH_MS_DEV_SETTINGS and the 99999999 serial into FLASH_MS_SERIAL, and calls displayData, I assert that Apply is still enabled. I assert it again after the sensor status becomes 2. If a later change pulled sensor bytes into the CRC range, or made displayData recheck the wrong span, those assertions would catch it. The two spots are a few lines apart, so I handle them as one region.

The Apply test ends by padding the 64-byte frame with 48 zero bytes and reloading it, with a comment saying the frame's own CRC sits at 62-63. That is a natural place to show that the check runs on every reload, not only when the window opens. I make a second padded copy, flip byte 62 with `^= 0xFF`, assign it to bytesToDisplay, call displayData and assert Enabled is false. Clicking Apply again must leave `raised` at 1. The handler fired once for the valid frame and must not fire for the damaged one.

Next comes a new fact dedicated to corrupt blocks. I could write a theory over offsets, but InlineData needs compile-time constants. The TMS.FLASH_* names are used here as array indices and arguments, and it still has to be checked whether they are const or static readonly. A plain loop over an int array works either way, so I loop over 62, 63, TMS.FLASH_TEXT_UNIT and TMS.FLASH_OUTPUT_OFF + 1. For each offset it builds a fresh Detector(100, 10, 20, 40, 0x01, 0), flips one bit with `^= 0x01`, and opens the window. The offset goes into the assertion message so a failure names the byte.

I chose those offsets to keep every decoded field harmless. The two CRC bytes damage only the signature and leave every value the window decodes untouched. That is the purest case: the data is fine and the checksum is wrong. The first text byte stays ASCII after one bit flips, so the unit label only changes spelling. The low byte of OUTPUT_OFF shifts the off delay by one. The Load theory shows it is read high byte first and goes into offDelayNumericUpDown. A shift of one is very unlikely to push it outside that control's limits. I avoid flipping the slave address: Detector's default is unknown, and a flip could land below the minimum of adresNumericUpDown, which would turn a CRC test into an out-of-range exception. Whether the text and OUTPUT_OFF bytes really fall inside the CRC is probably settled by the Load theory's own comment, which calls all its fields CRC-covered, including the text.

Inside the loop I also check that editing does not revive the block. I scroll trackBarA3 to 80 and set the address to 9, both moves the Apply test already makes on a valid block. Apply must stay disabled after them. Then I click sendButton with a counter on sendNewConfig and expect 0. A disabled WinForms button probably ignores PerformClick anyway. The point of the assertion is the visible contract: a corrupt block never reaches sendNewConfig, even if the button's state and the click handler later drift apart.

The second new fact covers recovery. It builds Detector(100, 10, 20, 40, 0x01, 0), sets FLASH_SLAVE_ADDR to 17 without signing, and opens the window, expecting Apply disabled. The sensor grid test shows the window reads the array it was given: it edits `block` and calls displayData, and the grid changes. So I can call Blocks.Sign(block) in place and then displayData, and expect Apply to be enabled. The address editor should read 17, the same value the Load theory checks. Then Apply with no edits should send exactly block.Take(64), CRC included.

That last comparison is grounded in two existing tests. Apply_with_no_edit_gives_the_block_back shows that user settings 0x01 and Detector's defaults come back unchanged. The Apply test shows user settings 0x03 come back as 0x01, so 0x01 is stable. Range 100 with thresholds 10, 20 and 40 is an integer slider case, simpler than the 1.4 range that test already handles. If the window cached its validity at construction, Apply would stay disabled and the test would fail. If it cached decoded values instead, this test would not notice, since the block already held 17 when it was opened.

To compare on concrete inputs, take the "eng" row of the Load theory. Today the block is opened only after signing, so the only observable is Enabled true. With the new lines, the same bytes opened before Blocks.Sign give Enabled false, and after signing give true. In the Apply test, the reloaded sent frame gives Enabled true as before. The copy with byte 62 flipped gives false, and a further click leaves `raised` at 1 instead of 2.

In Apply_with_no_edit I add an assertion that Apply is enabled before the click. The round trip already implies it, but a failure there would otherwise show up as a confusing byte mismatch. It also pins down that Detector's signature is valid for a fractional range like 1.4. That test checks the 1.40 label first, and the extra line sits right after it.

I also extend the header comment. It describes the signing rule as a precondition; it should now say the end of the file tests that rule directly, so a reader knows where to look. All other existing checks stay as they are. Nothing is loosened: every added assertion is new, and the Load theory's expected rows, title and editor values are untouched. The only helpers used are ones the file already calls in the same way: Blocks.Detector, Sign, Open, Find and Scroll, plus the window's sendButton, bytesToSend, bytesToDisplay, displayData and sendNewConfig. Assert.False with a message string is part of xUnit, and Linq is already imported for Take and Concat.

One edge case I leave alone is a block shorter than 112 bytes or a sensor status other than 1 combined with a bad CRC. The sensor test already covers status 2 on a valid block, and mixing the two would not show anything new about the guard.

@@ -3,7 +3,8 @@
  * when it has changed fields, and opens it so that Load runs. It then reads the grids and editors,
  * or moves sliders, ticks boxes and clicks Apply before decoding bytesToSend. Any field changed
  * after Blocks.Detector needs a new Blocks.Sign before Open, or the window treats the block as
- * corrupt and disables Apply.
+ * corrupt and disables Apply. The tests at the end pin that rule itself: a block whose CRC does
+ * not match keeps Apply disabled and sends nothing, and signing it and reloading enables Apply.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,13 @@
             // The 12 text bytes split into a four-character unit, "%LEL", and an eight-character
             // gas name, "CH4     ", and the rows expect the padding kept.
             Encoding.ASCII.GetBytes("%LELCH4     ").CopyTo(block, TMS.FLASH_TEXT_UNIT);
-            // The fields set above changed CRC-covered bytes, so the block is signed again here.
+            // The fields set above changed CRC-covered bytes. Opened before signing, the block is
+            // expected to count as corrupt, with Apply disabled.
+            using (KonfigMDD1Window unsigned = Blocks.Open(block, language))
+            {
+                Assert.False(unsigned.sendButton.Enabled);
+            }
+            // Signed again here, the same block is expected to load normally.
             Blocks.Sign(block);
             using (KonfigMDD1Window window = Blocks.Open(block, language))
             {
@@ -79,11 +86,14 @@
                 window.displayData();
                 Assert.Equal("measuring", Blocks.Values(window, "MSdataGridView")[0]);
                 Assert.Equal("?", Blocks.Values(window, "MSdataGridView")[1]);
+                // The sensor edits leave the CRC-covered part alone, so Apply stays enabled.
+                Assert.True(window.sendButton.Enabled);
 
                 // A status other than 1 is expected to leave the sensor grid empty.
                 block[TMS.FLASH_MS_STATUS] = 2;
                 window.displayData();
                 Assert.Empty(Blocks.Values(window, "MSdataGridView"));
+                Assert.True(window.sendButton.Enabled);
             }
         }
 
@@ -184,6 +194,17 @@
                 window.bytesToDisplay = sent.Concat(new byte[48]).ToArray();
                 window.displayData();
                 Assert.True(window.sendButton.Enabled);
+
+                // Flipping one CRC byte of the same frame is expected to disable Apply again, so
+                // the check runs on every reload and not only when the window opens. Clicking
+                // Apply then raises no further sendNewConfig.
+                byte[] damaged = sent.Concat(new byte[48]).ToArray();
+                damaged[62] ^= 0xFF;
+                window.bytesToDisplay = damaged;
+                window.displayData();
+                Assert.False(window.sendButton.Enabled);
+                window.sendButton.PerformClick();
+                Assert.Equal(1, raised);
             }
         }
 
@@ -216,6 +237,7 @@
             using (KonfigMDD1Window window = Blocks.Open(block))
             {
                 Assert.Equal("1.40", Blocks.Find<Label>(window, "maxA3Label").Text);
+                Assert.True(window.sendButton.Enabled);
 
                 window.sendButton.PerformClick();
 
@@ -246,5 +268,61 @@
                 Assert.Equal(TMS._DOWN_ALARM1_, sent[TMS.FLASH_ALARM_DIR]);
             }
         }
+
+        /// <summary>
+        /// A block whose CRC does not match is expected to open with Apply disabled. Each case
+        /// damages a single byte after Blocks.Detector signed the block: one of the two CRC bytes
+        /// at 62-63, the first unit text byte, or the low byte of OUTPUT_OFF. Edits made in the
+        /// window do not make the block valid, and clicking Apply raises no sendNewConfig.
+        /// </summary>
+        [Fact]
+        public void Corrupt_block_disables_Apply_and_sends_nothing()
+        {
+            foreach (int offset in new[] { 62, 63, TMS.FLASH_TEXT_UNIT, TMS.FLASH_OUTPUT_OFF + 1 })
+            {
+                byte[] block = Blocks.Detector(100, 10, 20, 40, 0x01, 0);
+                block[offset] ^= 0x01;
+                using (KonfigMDD1Window window = Blocks.Open(block))
+                {
+                    int raised = 0;
+                    window.sendNewConfig += (sender, e) => raised++;
+                    Assert.False(window.sendButton.Enabled, "offset " + offset);
+
+                    Blocks.Scroll(window, "trackBarA3", 80, "trackBarA3_Scroll");
+                    Blocks.Find<NumericUpDown>(window, "adresNumericUpDown").Value = 9;
+                    Assert.False(window.sendButton.Enabled, "offset " + offset);
+
+                    window.sendButton.PerformClick();
+                    Assert.Equal(0, raised);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window is expected to judge the block again on each displayData. Signing the block
+        /// it was opened with and reloading enables Apply, and with no edits the frame sent then
+        /// equals the signed block, CRC included.
+        /// </summary>
+        [Fact]
+        public void Signing_and_reloading_a_corrupt_block_enables_Apply()
+        {
+            byte[] block = Blocks.Detector(100, 10, 20, 40, 0x01, 0);
+            block[TMS.FLASH_SLAVE_ADDR] = 17;
+            using (KonfigMDD1Window window = Blocks.Open(block))
+            {
+                Assert.False(window.sendButton.Enabled);
+
+                // The window reads the array it was given, as the sensor grid test shows, so
+                // signing it in place and calling displayData loads the valid block.
+                Blocks.Sign(block);
+                window.displayData();
+                Assert.True(window.sendButton.Enabled);
+                Assert.Equal(17, Blocks.Find<NumericUpDown>(window, "adresNumericUpDown").Value);
+
+                window.sendButton.PerformClick();
+
+                Assert.Equal(block.Take(64), window.bytesToSend);
+            }
+        }
     }
 }
